Simplify how the InputPanel designer adds an item. Today each add handler picks a style value, and the shared add routine translates that value back into an item class through a chain of comparisons. A style the chain does not know would leave no item to work with, after the change notification has already gone out. The property lookup it relies on is also a hand-written search for something the framework offers directly. Each kind of item should be decided in one place only, with the same items, captions and notifications as now.

The add path makes the same decision twice. OnAddTextBox, OnAddDropDownList and OnAddFileBox each know exactly which kind of item they stand for, yet they reduce that knowledge to an InputStyle value. OnAdd then compares the value against TextBox, DropDownList and File in turn to recover the class to construct. Nothing else in the routine depends on the style: the caption, the call to Items.Add and the notifications are the same for all three.

That round trip also carries a gap. The local item starts as null and the chain has no final branch, so a style outside those three would reach the caption assignment with item still null and fail there. By then RaiseComponentChanging has already run, and the matching RaiseComponentChanged would never follow. The three present handlers cannot trigger this, but anyone adding a fourth handler has to remember to extend the chain too, and the compiler will not remind them.

I want OnAdd to receive the InputItem itself, with each handler constructing its own. The choice of class then sits next to the handler that names it, and a new kind needs no change in the shared routine. I considered keeping the style parameter and turning the chain into a switch with a throwing default, but that only makes the failure louder while the mapping stays in two places. Registering types in a table keyed by style would be more machinery than three constructors deserve.

GetPropertyDescriptor deserves the same treatment, since OnAdd relies on it to find Items. It fetches the property collection, checks it for null, walks it and compares names one by one. PropertyDescriptorCollection already has a string indexer that does an exact, case-sensitive lookup and gives null when nothing matches. I keep the method with its name, signature and internal visibility, because other designers in the assembly probably call it, and reduce its body to that indexer. TypeDescriptor.GetProperties hands back a collection, empty if need be, so the null check has nothing to protect.

Take the text box handler as an example. Now it passes InputStyle.TextBox, the first comparison matches, and an InputTextBox is captioned "InputItem" and added. Afterwards it passes a new InputTextBox, which gets the same caption and goes through the same Items.Add call. The file handler currently fails two comparisons before it arrives at InputFileBox; afterwards it simply hands one over. For the lookup, "Items" on a panel yields the descriptor both ways, and "items" in lower case yields null both ways.

One ordering detail does shift. The item is constructed before OnAdd is entered, so its constructor runs ahead of RaiseComponentChanging instead of after it, and an item is built and discarded if the Items descriptor is ever missing. I accept that: a fresh item is not attached to the panel until Items.Add, so building it is not a change to the component. It also means a constructor that throws does so before the host has been told that a change is under way. I should still check that the three item constructors do nothing beyond setting up their own state.

The surroundings need little. InputPanel names this designer in its Designer attribute, and the class keeps its name and public members, so that link is untouched. OnAdd is private, so its new parameter type concerns only the three handlers. The header comment says each handler passes its InputStyle, which stops being true and has to be reworded, and the summary on the lookup should no longer describe a scan. A short summary on OnAdd should record that the caller decides the kind.

A test should run each of the three add actions against an empty panel and check that exactly one item appears, that it is of the expected class, and that its caption is "InputItem". It should also pin that one changing and one changed notification arrive for Items, in that order, with the item absent at the first and present at the second. For the lookup, an existing name, a name differing only in case and an unknown name cover the contract.

@@ -1,7 +1,7 @@
 /*
  * Gives an InputPanel design-time support. Three designer verbs add a text box, a drop-down list
  * or a file box item, and the preview shows a placeholder while the panel has no items. Each verb
- * handler passes its InputStyle to OnAdd. OnAdd wraps the addition to Items in component-changing
+ * handler passes a new item to OnAdd. OnAdd wraps the addition to Items in component-changing
  * and component-changed notifications, then refreshes the preview.
  */
 using System;
@@ -62,35 +62,23 @@
 		}
 
 		/// <summary>
-		/// Scans the object's properties for an exact name match and returns null when none
-		/// matches.
+		/// Looks up a property of the object by its exact, case-sensitive name and returns null
+		/// when there is none.
 		/// </summary>
 		internal static PropertyDescriptor GetPropertyDescriptor(object obj, string propName) {
-			PropertyDescriptorCollection propCollection = TypeDescriptor.GetProperties(obj);
-			if (propCollection != null) {
-				foreach(PropertyDescriptor prop in propCollection) {
-					if (prop.Name == propName) {
-						return prop;
-					}
-				}
-			}
-
-			return null;
+			return TypeDescriptor.GetProperties(obj)[propName];
 		}
-		private void OnAdd(InputStyle sty){
+		/// <summary>
+		/// Gives the new item its default caption and adds it to the panel. The caller decides
+		/// which kind of item to pass; nothing here depends on the kind.
+		/// </summary>
+		private void OnAdd(InputItem item){
 			InputPanel input = (InputPanel)Component;
 			PropertyDescriptor prop = GetPropertyDescriptor(input, "Items");
 			if(prop!=null){
 				// Raising changing before the edit and changed after it tells the designer host
 				// that Items was modified, so the host can persist the new item.
 				RaiseComponentChanging(prop);
-				InputItem item=null;
-				if(sty==InputStyle.TextBox)
-					item = new InputTextBox();
-				else if(sty==InputStyle.DropDownList)
-					item = new InputDropDownList();
-				else if(sty==InputStyle.File)
-					item = new InputFileBox();
  
 				item.Caption = "InputItem";
 				input.Items.Add(item);
@@ -100,13 +88,13 @@
 			}
 		}
 		private void OnAddTextBox(object sender, EventArgs e){
-			OnAdd(InputStyle.TextBox);
+			OnAdd(new InputTextBox());
 		}
 		private void OnAddDropDownList(object sender, EventArgs e){
-			OnAdd(InputStyle.DropDownList);
+			OnAdd(new InputDropDownList());
 		}
 		private void OnAddFileBox(object sender, EventArgs e){
-			OnAdd(InputStyle.File);
+			OnAdd(new InputFileBox());
 		}
 	}
 }
